Stray spacing in a street's code or name is treated as a real difference today. A trailing space or a doubled space between words is stored, raises a change notification, and makes one street look like two. Code and name should be kept without surrounding white space and with single spaces between words, and a spacing-only difference should not count as a change. Null must still be accepted as null.

The setters for GEStreetCode and GEStreetName compare the incoming text with the stored text exactly as it arrives. Any difference at all, including one blank at the end, passes the `!=` test, so the raw value is stored and NotifyChanged runs. For a street record that is wrong: code and name are what people tell streets apart by, and a space that slipped in while typing or pasting says nothing about which street is meant.

Take a record whose code is "NT01" and assign "NT01 ". The present lines find the two unequal, store the five-character text and announce a change to GEStreetCode. With the spacing tidied before the comparison, the incoming text becomes "NT01", equals what is held, and nothing is stored or announced. For a name, assigning "Le  Loi " over "Le Loi" currently replaces the good name with the badly spaced one; afterwards it leaves the record alone. Assigning "Le  Loi " over a different name still counts as a change, but the stored result is "Le Loi".

The tidying has to happen before the comparison, not just at the point of storing. If I cleaned the value only inside the if block, "NT01 " would still differ from "NT01" and raise a notification although the stored text ends up the same. Doing it in the getters would be worse, because the field would keep the stray blanks and the comparison would go on seeing them. A plain Trim would cover the ends but leave the doubled space in "Le  Loi", so I split on white space, drop the empty pieces and join with one space. Both setters need the same rule, so it belongs in one small private helper beside them.

Null needs care: both setters accept it now, and calling Split on it would throw, so the helper hands null back unchanged. Text made only of blanks becomes an empty string. Tabs and other white space inside the text become an ordinary space, which is a visible result for a caller who reads the property back. Case and all other characters stay as given, so "nt01" and "NT01" remain different. The notification keeps its property names. The header comment says each setter compares and stores the value, which would no longer be the full story for these two, so it needs a sentence about the spacing.

GEStreetsController casts the result of GetObjectFromDataRow to this type. That method probably fills the record through its properties, in which case a row already holding stray blanks comes out tidy in memory and is written back tidy on the next save; that still has to be checked, along with any lookup that compares against the raw stored code. Tests should pin down that a spacing-only assignment raises no notification, that a real change raises exactly one and reads back tidied, and that null and blank-only text give null and an empty string for both properties.

@@ -1,7 +1,8 @@
 /*
  * Holds a street record derived from BusinessObject, tied to a ward by the int _fK_GEWardID. Each
  * setter compares first and, only on a difference, stores the value and calls NotifyChanged with
- * the property's name.
+ * the property's name. The street code and name setters tidy the spacing of the text first, so
+ * a difference in white space alone is no change.
  */
 using System;
 using TalraNo;
@@ -56,9 +57,10 @@
         {
             get { return _gEStreetCode; }
             set {
-                if (value != _gEStreetCode)
+                String code = TidySpacing(value);
+                if (code != _gEStreetCode)
                 {
-                    _gEStreetCode = value;
+                    _gEStreetCode = code;
                     // The compiler does not check this literal against the property name, so a
                     // rename must update it by hand.
                     NotifyChanged("GEStreetCode");
@@ -70,12 +72,28 @@
         {
             get { return _gEStreetName; }
             set {
-                if (value != _gEStreetName)
+                String name = TidySpacing(value);
+                if (name != _gEStreetName)
                 {
-                    _gEStreetName = value;
+                    _gEStreetName = name;
                     NotifyChanged("GEStreetName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the white space around a street code or name and turns each run of it inside
+        /// the text into one space. Null stays null.
+        /// </summary>
+        private static String TidySpacing(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split cut at every white-space character.
+            String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         public int FK_GEWardID
